Generating a token fails with a FormatException for any user whose code is not valid Base64 text, such as a plain "12345". These users should get a token like everyone else. Tokens for users whose code is already valid Base64 must be built exactly as today.

GenerateUserToken passes user.Code straight to Convert.FromBase64String, and the comment above that call admits it throws FormatException on anything else. The name and role name do not carry that risk in the same way, because they go through Cryptography.Encrypt first and only its output is decoded. The code is the one raw value that has to be Base64 by luck or by convention, so whether a user can get a token depends on the length and characters of their code.

Take a code of "1234". It has four characters, all in the Base64 alphabet, so it decodes to the three bytes D7 6D F8 and the token is built. A code of "12345" has a length that is not a multiple of four, so today the call throws and no token comes out. With the fallback, "12345" contributes its UTF-8 bytes 31 32 33 34 35, while "1234" still contributes D7 6D F8.

I try the Base64 decoding first and use the UTF-8 bytes only when it raises FormatException. Taking UTF-8 for every code would be simpler, but it would change what goes into the token for codes that work now. Running the code through Cryptography.Encrypt, as the name does, would also serve as a fallback, but the joined bytes are encrypted at the end anyway, so a second pass adds nothing here. I catch only FormatException, so a missing code still fails as it does now instead of being hidden. The copy offsets come from userCodeBytes.Length, so a fallback array of any length fits without further changes.

The decoding moves into a private helper, so the public methods keep their signatures and the container registration of TokenGeneratorService for ITokenGeneratorService is unaffected. The comment about the exception has to change, since it would no longer be true. Tests should pin down that codes such as "12345" and "A-17" yield a non-empty token without an exception, and that a valid Base64 code is still accepted. Comparing whole tokens is awkward because the creation time is part of them.

@@ -4,6 +4,7 @@
 using Telbebex.Framework.Core.Interfaces.Services;
 using Unity;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Telbebex.Core.Common;
 
@@ -36,8 +37,8 @@
             // user at different moments differ.
             byte[] timestampBytes = BitConverter.GetBytes(DateTime.UtcNow.ToBinary());
 
-            // user.Code must be valid Base64 text, or this throws FormatException.
-            byte[] userCodeBytes = Convert.FromBase64String(user.Code.ToString());
+            // user.Code is usually Base64 text, but a plain code is accepted as well.
+            byte[] userCodeBytes = GetUserCodeBytes(user.Code.ToString());
             byte[] userNameBytes = Convert.FromBase64String(
                 Cryptography.Encrypt(user.Name.ToString().Translate()));
             byte[] userRoleNameBytes = Convert.FromBase64String(
@@ -51,6 +52,23 @@
             Buffer.BlockCopy(userNameBytes, 0, combinedBytes, timestampBytes.Length + userCodeBytes.Length, userNameBytes.Length);
             Buffer.BlockCopy(userRoleNameBytes, 0, combinedBytes, timestampBytes.Length + userCodeBytes.Length + userNameBytes.Length, userRoleNameBytes.Length);
             return Cryptography.Encrypt(Convert.ToBase64String(combinedBytes));
+        }
+
+        /// <summary>
+        /// Gets the bytes that represent a user code in the token
+        /// </summary>
+        /// <param name="code">The user code</param>
+        /// <returns>The decoded bytes, or the UTF-8 bytes of the code if it is not valid Base64</returns>
+        private static byte[] GetUserCodeBytes(string code)
+        {
+            try
+            {
+                return Convert.FromBase64String(code);
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8.GetBytes(code);
+            }
         }
 
         /// <summary>
